Reading the spec command's tagged output fails unhelpfully when an entry is cut short. A Values or Presets entry with a name but nothing after it, or a Fields entry without a type word, ends in a bare index-out-of-range error or whatever happens to fail first. Nothing says which list or which entry was bad, so a damaged or unexpected spec is hard to trace. Such an entry should be reported as a format error that names the list, quotes the entry and states the expected layout. Well-formed output must be read exactly as it is today.

FromSpecCmdTaggedOutput turns the lists of the spec command's output into a FormSpec. For Values and Presets it splits each line at the first space into at most two parts and stores parts[1] under parts[0]. For Fields it builds a SpecField from the whole entry and then takes the third word, def.Split(' ')[2], as the data-type word in FieldMap. None of the three checks that the split yields enough parts, so the layout described in the summary comment is simply assumed.

Take a Values entry that is just "Status". The split gives one part, parts[1] does not exist, and the caller gets an IndexOutOfRangeException whose text speaks of array bounds. That same exception could come from a Presets line or from the Fields loop, and it says nothing of "Status". The information needed to diagnose the problem is in hand at that moment and is thrown away.

I want a FormatException here, because the fault lies in the text being read and not in an argument the caller chose. With the new check the same entry gives: The spec command's Values entry "Status" does not have the form "Name value1/value2". The layouts in the messages are the ones the summary comment already uses, so a reader can match the error against the documentation. Quoting the entry matters more than giving its position, since it normally contains the name of the field concerned.

I considered skipping a short entry, or storing an empty string for it. Both would hide the damage: a select field would lose its values, or a field would appear to have an empty default, and the trouble would surface later and further away. These entries already stop the read today, so keeping them fatal and only making the failure legible is the smaller step. Wrapping the whole method in a catch for IndexOutOfRangeException would not do either, as it could not tell which entry was at fault and might swallow an unrelated mistake.

The Values and Presets loops are identical apart from the list name and the dictionary they fill. Putting the same check and throw into each would double the repetition, so I move the loop into one private helper that takes the list name, its layout and the target dictionary. The construction of the exception goes into a second small helper, because the Fields loop needs it too but splits its entries differently.

For Fields the check has to come before SpecField.FromSpecCmdTaggedData, since that call receives the raw entry and may well fail on a short one in its own way first. An entry such as "101 Job" has two words, so it is now rejected with the Fields message before anything else touches it. I require three words and not all five of the layout, because the third is the last one this method itself reads. Whether a three- or four-word entry is acceptable remains for SpecField to decide, so nothing that is read successfully now begins to fail.

The boundary for the pairs needs the same care. "Owner " with a trailing space splits into "Owner" and an empty string, which is stored today and still is, because the test is on the number of parts and not on their content. "Status open/suspended/closed" still maps Status to everything after the first space, and a default containing spaces stays whole because the limit of two parts is kept. A repeated name still overwrites the earlier one.

Repository passes this method as the parser for the spec command, and its signature does not change. What a caller can notice is the exception type: code that catches IndexOutOfRangeException for this case would have to catch FormatException, which I think is unlikely to matter but is worth checking. The summary comment should mention the new exception. Tests should pin a one-word Values entry, a one-word Presets entry and a two-word Fields entry, each checked for list name and quoted text, plus the trailing-space case that must keep working.

@@ -45,29 +45,27 @@
         /// <summary>
         /// Reads the spec command's tagged output: Fields0..N ("code name type length fieldtype"),
         /// Words0..N, Formats0..N, Values0..N ("Name value1/value2"), Presets0..N ("Name default")
-        /// and Comments.
+        /// and Comments. Throws a FormatException that names the list and quotes the entry when an
+        /// entry of Fields has no type word, or one of Values or Presets has nothing after its name.
         /// </summary>
         public static FormSpec FromSpecCmdTaggedOutput(TaggedObject obj)
         {
             FormSpec spec = new FormSpec();
             foreach (String def in FormBase.ReadList(obj, "Fields"))
             {
+                String[] words = def.Split(' ');
+                if (words.Length < 3)
+                {
+                    throw BadEntry("Fields", def, "code name type length fieldtype");
+                }
                 SpecField field = SpecField.FromSpecCmdTaggedData(def);
                 spec.Fields.Add(field);
-                spec.FieldMap[field.Name] = def.Split(' ')[2];
+                spec.FieldMap[field.Name] = words[2];
             }
             spec.Words = FormBase.ReadList(obj, "Words");
             spec.Formats = FormBase.ReadList(obj, "Formats");
-            foreach (String line in FormBase.ReadList(obj, "Values"))
-            {
-                String[] parts = line.Split(new char[] { ' ' }, 2);
-                spec.Values[parts[0]] = parts[1];
-            }
-            foreach (String line in FormBase.ReadList(obj, "Presets"))
-            {
-                String[] parts = line.Split(new char[] { ' ' }, 2);
-                spec.Presets[parts[0]] = parts[1];
-            }
+            ReadPairs(obj, "Values", "Name value1/value2", spec.Values);
+            ReadPairs(obj, "Presets", "Name default", spec.Presets);
             spec.Comments = FormBase.Value(obj, "Comments");
             return spec;
         }
@@ -83,6 +81,32 @@
                 return SpecFieldDataType.None;
             }
             return SpecField.DataTypeOf(word);
+        }
+
+        /// <summary>
+        /// Reads the entries of list into map: the text before the first space to all that follows
+        /// it. Throws a FormatException for an entry without a space.
+        /// </summary>
+        private static void ReadPairs(TaggedObject obj, String list, String layout, Dictionary<String, String> map)
+        {
+            foreach (String line in FormBase.ReadList(obj, list))
+            {
+                String[] parts = line.Split(new char[] { ' ' }, 2);
+                if (parts.Length < 2)
+                {
+                    throw BadEntry(list, line, layout);
+                }
+                map[parts[0]] = parts[1];
+            }
+        }
+
+        /// <summary>
+        /// The error for an entry of list that lacks words of its layout.
+        /// </summary>
+        private static FormatException BadEntry(String list, String entry, String layout)
+        {
+            return new FormatException(String.Format(
+                "The spec command's {0} entry \"{1}\" does not have the form \"{2}\".", list, entry, layout));
         }
 
 
